When several openings are picked for a settings change, the settings dialog always starts from the very first one, even if that opening does not exist in its host's frame. The remaining openings then cannot be changed, although they are valid. The dialog should start from the first picked opening that its frame really contains. If no picked opening is framed, no dialog should appear, just as when nothing is picked.

`PromptToChangeOpeningParameters` takes the first group, its host's first frame and the first element in that group, and passes whatever `SearchOpening` returns into `OpeningModifyer.ShowModifyOpeningForm` as `defaultFrameOpening`. Nothing checks that return value. An opening can be selected in the model without being part of the frame, for example when it was placed after the wall was framed, and in that case I expect `SearchOpening` to return null. The dialog then has no settings to start from, and the callback, whose job is to copy those settings onto every picked opening, has nothing to copy. One unframed opening in first position therefore probably spoils the whole batch.

Take one wall with picked openings A and B, where the frame contains only B. Today the lookup is made for A alone, so `defaultFrameOpening` is null and the form receives null. With the new search A is passed over, B is found, and the form receives B together with the frame that contains it. If A is in the frame, the search stops at A and the form receives the same opening and the same frame as before.

The search has to run across groups and not only within the first one, because the first host may have no framed opening among those picked while the second host does. The frame passed to the form must then belong to the host where the opening was found, so `FindDefaultOpening` returns both: the opening as its result and the frame through an out parameter. I considered only adding a null check around the form call, but that would still refuse a selection whose other openings are perfectly usable. I also considered dropping unframed openings from the groups in `GetMultipleOpeningsMultiPickAndMainFrames`. The sheathing paneling code calls that method too, so filtering there would change what it receives.

If no opening is found anywhere, `FindDefaultOpening` returns null and the block that opens the form is skipped. An empty list of groups gives null as well, so the null check fully replaces the `Any()` check, and both cases take the same path. A group whose element list is empty is also handled better: `first.Item1.First()` throws on it today, while the nested loop simply moves on to the next group. `totalOpeningCount` still sums all groups, so A keeps its place in the total of 2. The file header says that the dialog is seeded from the first opening, which is no longer exact, so its wording has to follow.

A test should pin down four selections: the first opening framed, the first unframed with a framed one behind it in the same host, the only framed opening in a second host, and none framed. The third case should also check that the frame given to the form is the second host's. The last case should check that no form opens.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick several openings, either from the current selection or by repeated single
  * picks, and groups them by the framed host of each one. It then settles on one frame layer for
- * all hosts and opens one settings dialog seeded from the first opening. The callback passed to
- * that dialog copies the first opening's settings onto every picked opening and rebuilds each
+ * all hosts and opens one settings dialog seeded from the first opening that its frame contains.
+ * The callback passed to that dialog copies those settings onto every picked opening and rebuilds each
  * through OpeningModifyer.UpdateSingleOpening, with one counter on the progress bar for all of
  * them. GetMultipleOpeningsMultiPickAndMainFrames builds the groups that
  * PromptToChangeOpeningParameters walks, and PickLayerType is asked only when more than one layer
@@ -70,17 +70,12 @@
                 List<Tuple<List<Element>, WallAndFrames>> openingsAndTheirFrames = GetMultipleOpeningsMultiPickAndMainFrames(_uiDoc);
                 // The selection is cleared whether or not any opening was found.
                 SelectionUtils.ClearSelection(_uiDoc);
-                if (openingsAndTheirFrames.Any())
-                {
-                    // The first group's first opening, looked up in that host's first frame, seeds
-                    // the dialog; every other opening later receives its settings.
-                    Tuple<List<Element>, WallAndFrames> first = openingsAndTheirFrames.First();
-
-                    //default opening edit options are based on firs opening and frame
-                    TotalFrame firstFrame = first.Item2.Frames.First();
-                    FramingHost firstFrameHost = first.Item2.FrameHost;
-                    FrameOpening defaultFrameOpening = firstFrame.SearchOpening(first.Item1.First().UniqueId, firstFrameHost);
-
+                // The first opening found in its host's first frame seeds the dialog; every other
+                // opening later receives its settings. Without such an opening no dialog is shown.
+                TotalFrame firstFrame;
+                FrameOpening defaultFrameOpening = FindDefaultOpening(openingsAndTheirFrames, out firstFrame);
+                if (defaultFrameOpening != null)
+                {
                     // The total spans all groups, so groups of 2 and 3 openings give a status
                     // running from 1/5 to 5/5.
                     int totalOpeningCount = openingsAndTheirFrames.Sum(x => x.Item1.Count);
@@ -180,6 +175,30 @@
         }
 
         /// <summary>
+        /// Returns the first picked opening that its host's first frame contains, together with
+        /// that frame; both are null when none of the openings is framed.
+        /// </summary>
+        private static FrameOpening FindDefaultOpening(List<Tuple<List<Element>, WallAndFrames>> openingsAndTheirFrames, out TotalFrame openingFrame)
+        {
+            foreach (Tuple<List<Element>, WallAndFrames> wallAndFramesTuple in openingsAndTheirFrames)
+            {
+                TotalFrame frame = wallAndFramesTuple.Item2.Frames.First();
+                foreach (Element element in wallAndFramesTuple.Item1)
+                {
+                    FrameOpening fOpening = frame.SearchOpening(element.UniqueId, wallAndFramesTuple.Item2.FrameHost);
+                    if (fOpening != null)
+                    {
+                        openingFrame = frame;
+                        return fOpening;
+                    }
+                }
+            }
+
+            openingFrame = null;
+            return null;
+        }
+
+        /// <summary>
         ///     Used for painting openings
         /// </summary>
         /// <param name="uiDoc"></param>
